The IPO listing is read purely by position: the sixth table on the page, then rows in fixed twos from the third row. One extra table hides every issue, one notice row drops issues or pairs the wrong rows, and a leftover last row makes the whole read fail. Padding around cell text also defeats the check for unapplied issues.

Please make the listing survive such layout differences. Every complete issue should be returned, never mixed with another issue's row, and the text fields should come back without surrounding whitespace. An ordinary page must give the same issues in the same order.

The IPO reading trusts three fixed positions. It refuses a page with fewer than six tables, it takes `tables[5]` as the listing, and it walks that table's rows from index 2 in steps of two. Each of these holds only while the page keeps exactly the layout it had when the code was written. I want the rows themselves to say where an issue is, because the present code already knows their shape: at least 8 cells in the first row and at least 3 in the second.

The most abrupt failure is the odd row. The loop condition is `index < rows.Length`, but the body reads `rows[index + 1]` straight away, before any cell count is checked. Take a table with two heading rows, one issue on rows 2 and 3, and a footnote on row 4. There are five rows, so index 4 passes the condition and row 5 is requested, which does not exist. The read ends in an out-of-range error, and the issue already collected is lost with it.

The quieter failure is the shifted pair. Suppose row 2 is a one-cell notice, rows 3 and 4 are an issue, and row 5 is another one-cell line. The present loop compares row 2 with row 3, then row 4 with row 5. Neither pair has 8 cells followed by 3, so both are skipped and the result is empty, although a complete issue stands in the table. From the outside that looks the same as a page with nothing on offer.

A shift can also produce a wrong entry instead of a missing one. The second row only has to have 3 cells or more, so a full-width row of 8 qualifies as the lower half. If an issue's lower row is absent, the next issue's upper row is accepted in its place, and the quantity limit and lottery result are then read from another issue's cells. For someone deciding on an application that is worse than an omission.

My approach is to walk the rows one at a time until a matching pair appears. When the current row has at least 8 cells and the next has at least 3 but fewer than 8, the two form an issue and the walk moves on by two. Otherwise it moves on by one. The upper limit on the lower row settles the mixed case, since a row with 8 cells is treated as the start of an issue and never as the end of one. The condition `index + 1 < rows.Count` means the second row always exists.

Running the earlier examples through this: with the footnote on row 4, the pair at rows 2 and 3 is taken, the index becomes 4, and 5 is not below 5, so the walk stops with one issue. With the notice on row 2, index 2 does not match, index 3 does, and the index then becomes 5, where the walk ends with that issue kept. In a plain table of two heading rows and complete pairs, every step is a step of two, so the same issues come out in the same order as now.

I considered dropping the skip over the first two rows, since shape alone might seem sufficient. It is not safe. The headings of a two-row listing probably have the same shape as the issues beneath them, and if they are ordinary `td` cells they would come out as a bogus first entry. So the first two rows remain headings. The cost is that a page with only one heading row would lose its first issue, as it does today, and I prefer that to inventing an entry.

For the table, I could search for a heading text, but nothing in this code tells me what the headings say, and guessing a Japanese label would be another fragile assumption. Using the row shape needs no new knowledge. I still try index 5 first, then the tables after it, then the five before it. If the usual table holds a matching pair it wins, so a lookalike elsewhere cannot displace it. With only four tables, skipping five gives nothing and the remaining four are all tried, which makes the length check unnecessary.

Searching several tables raises a nesting problem. `QuerySelectorAll` on a table returns the rows of tables nested inside it, and on a row it returns nested cells too. An outer layout table could then appear to have a very wide row simply because the listing sits inside it. I therefore look only at a table's own rows and a row's own `td` children. The HTML parser places rows inside a section element such as `tbody` even when the markup omits it, so the rows are the grandchildren of the table. If the live listing nests a table within an issue's cell, the cell numbering would differ from today's, so that has to be checked against a real page.

The text comparisons have the same weakness on a smaller scale. The check for an issue without an application compares three cells with "－" exactly. If each cell holds a line break before and after the dash, none of the comparisons succeeds, and the details become dashes joined with 円, 株 and 申告日, with line breaks scattered among them. With the surrounding whitespace removed the three comparisons hold and the details are the empty string, as intended. The lottery result has the same exact comparison with the dash and benefits in the same way.

I apply that trimming to every text field that comes from the listing, not only to the compared ones. The name, market, code, price, book-building term, expiry and listing date are all data for people or for matching, and padding from markup has no meaning in them. A code with a trailing space would probably miss a lookup. Callers do see this where the page contains padding, so it belongs in the request. Whitespace inside a value stays, because I have no grounds for deciding what it means there. A missing bold name still gives a null `Name`.

The quantity limit is used twice, once in `Remarks` and once through `ToLong`, so I read the cell once and use the same text for both. The wording around it stays: a cell of 100 still gives "申告上限 100株". Likewise an applied price of "1,000", quantity "100" and a date still give the same sentence, and "成行" still has no 円 after it. Only the source of the strings changes, not how they are put together.

The surrounding contract stays narrow. `GetIPO` keeps its signature, the message for no issues on offer is still checked before any table is examined, and a page with no matching rows still gives an empty collection. I would not start throwing there, because callers probably treat an empty listing as normal. The broker manager constructs `Matsui` with or without an account setting function, and neither way is touched, since everything new is private. The file needs imports for the generic list and for the AngleSharp element types.

Tests should pin the row walk with small HTML tables: an ordinary two-issue listing, a notice between issues, a leftover last row, and an upper row directly followed by another upper row. They should also cover a listing moved one table earlier or later, a page with fewer than six tables, and an outer layout table around the listing. For text, a padded dash in all three application cells should give empty details, and a padded code should come back bare. The ordinary listing matters most, since it shows that the order and the field values are preserved.

@@ -3,15 +3,17 @@
  * info endpoint and checks the function code. It copies up to three power values into a stock
  * summary as comma-grouped strings. When the server's one-day futures flag differs from the stored
  * one, it updates the flag and clears and reloads the contract-month data. GetIPO needs a web
- * session, fetches the IPO list page, parses it with AngleSharp and turns each pair of table rows
- * into one IPO entry.
+ * session, fetches the IPO list page, parses it with AngleSharp, finds the listing table by the
+ * shape of its rows and turns each pair of rows that describes an issue into one IPO entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
+using AngleSharp.Dom;
 using AngleSharp.Html.Parser;
 using Weldaro.Definitions;
 using static Weldaro.Broker;
@@ -76,6 +78,23 @@
             return result;
         }
 
+        // Index of the table that normally holds the IPO listing.
+        private const int IPOTableIndex = 5;
+
+        // The listing starts with two heading rows, which can have the same shape as an issue.
+        private const int IPOHeaderRows = 2;
+
+        // Minimum number of cells in the first and in the second row of an issue.
+        private const int IPOUpperCells = 8;
+        private const int IPOLowerCells = 3;
+
+        // The cells of the two table rows that together describe one issue.
+        private class IPORowPair
+        {
+            public List<IElement> Upper { get; set; }
+            public List<IElement> Lower { get; set; }
+        }
+
         public override IPOCollection GetIPO()
         {
             IPOCollection result = new IPOCollection(baseBrokerManager.BrokerTypeArgument.松井);
@@ -92,32 +111,26 @@
             var doc = parser.ParseDocument(html);
 
             var tables = doc.QuerySelectorAll("table");
-            if (tables == null)
-            {
-                return result;
-            }
-            // The listing is read from the sixth table (index 5), so fewer tables yields an empty
-            // result.
-            if (tables.Length < 6)
-            {
-                return result;
-            }
+            // The usual table is tried first; the others follow in case the page has gained or lost
+            // a table.
+            var candidates = tables.Skip(IPOTableIndex).Concat(tables.Take(IPOTableIndex));
             // When the page states there are no issues on offer, an empty collection is returned.
             if (html.Contains("在取扱っている新規公開銘柄はありません。"))
             {
                 return result;
             }
-            var rows = tables[5].QuerySelectorAll("tr");
-            // Each issue spans two rows, starting at row 2: rows 2 and 3 form the first issue,
-            // rows 4 and 5 the second. Pairs whose first row has fewer than 8 cells or whose
-            // second row has fewer than 3 are skipped.
-            for (int index = 2; index < rows.Length; index += 2)
-            {
-                var cols = rows[index].QuerySelectorAll("td");
-                var cols2 = rows[index + 1].QuerySelectorAll("td");
-
-                if (cols != null && cols2 != null && cols.Length >= 8 && cols2.Length >= 3)
-                {
+            foreach (IElement table in candidates)
+            {
+                List<IPORowPair> pairs = FindIPORowPairs(table);
+                if (pairs.Count == 0)
+                {
+                    continue;
+                }
+                foreach (IPORowPair pair in pairs)
+                {
+                    List<IElement> cols = pair.Upper;
+                    List<IElement> cols2 = pair.Lower;
+
                     IPO ipo = new IPO();
 
                     ipo.BrokerType = baseBrokerManager.BrokerTypeArgument.松井;
@@ -139,7 +152,7 @@
                     }
 
                     var bold = cols[1].QuerySelector("b");
-                    ipo.Name = bold == null ? null : bold.TextContent.Replace("（株）", "");
+                    ipo.Name = bold == null ? null : bold.TextContent.Replace("（株）", "").Trim();
 
                     // The pattern is applied to the text node after the element that follows the
                     // bold name. Text such as "[東証]1234" gives Market "東証" and Code "1234".
@@ -148,24 +161,28 @@
                     {
                         if (match.Groups.Count > 1)
                         {
-                            ipo.Market = match.Groups[1].ToString();
+                            ipo.Market = match.Groups[1].ToString().Trim();
                         }
                         if (match.Groups.Count > 2)
                         {
-                            ipo.Code = match.Groups[2].ToString();
-                        }
-                    }
-                    ipo.Price = cols[2].TextContent;
-
-                    ipo.BookTerm = cols[3].TextContent;
-
-                    ipo.Expire = cols[4].TextContent;
-
-                    ipo.ListDate = cols[5].TextContent;
+                            ipo.Code = match.Groups[2].ToString().Trim();
+                        }
+                    }
+                    ipo.Price = GetIPOCellText(cols[2]);
+
+                    ipo.BookTerm = GetIPOCellText(cols[3]);
+
+                    ipo.Expire = GetIPOCellText(cols[4]);
+
+                    ipo.ListDate = GetIPOCellText(cols[5]);
+
+                    string appliedPrice = GetIPOCellText(cols[6]);
+                    string appliedQty = GetIPOCellText(cols2[1]);
+                    string appliedDate = GetIPOCellText(cols[7]);
 
                     // A dash in the price, quantity and date cells means nothing has been applied
                     // for, so the details stay empty.
-                    if (cols[6].TextContent == "－" && cols2[1].TextContent == "－" && cols[7].TextContent == "－")
+                    if (appliedPrice == "－" && appliedQty == "－" && appliedDate == "－")
                     {
                         ipo.ApplicationDetails = "";
                     }
@@ -173,16 +190,18 @@
                     {
                         // With price "1,000", quantity "100" and date D, this builds "1,000円100株
                         // 申告日D"; a market order ("成行") gets no 円 after it.
-                        ipo.ApplicationDetails = cols[6].TextContent + ((cols[6].TextContent == "成行") ? "" : "円") + cols2[1].TextContent + "株 申告日" + cols[7].TextContent;
-                    }
-
-                    ipo.Remarks = "申告上限 " + cols2[0].TextContent + "株";
+                        ipo.ApplicationDetails = appliedPrice + ((appliedPrice == "成行") ? "" : "円") + appliedQty + "株 申告日" + appliedDate;
+                    }
 
                     // The application upper limit comes from the first cell of the second row and
                     // is also shown in Remarks.
-                    ipo.MaxQty = cols2[0].TextContent.ToLong();
-
-                    ipo.LotteryResult = cols2[2].TextContent;
+                    string maxQty = GetIPOCellText(cols2[0]);
+
+                    ipo.Remarks = "申告上限 " + maxQty + "株";
+
+                    ipo.MaxQty = maxQty.ToLong();
+
+                    ipo.LotteryResult = GetIPOCellText(cols2[2]);
 
                     // A dash lottery result is stored as an empty string.
                     if (ipo.LotteryResult == "－")
@@ -192,9 +211,52 @@
 
                     result.Add(ipo);
                 }
+                // The first table that holds an issue is the listing; the rest are not read.
+                break;
             }
             return result;
 
+        }
+
+        // Collects the row pairs of a table that describe an issue, in page order. A row that does
+        // not start a pair, such as a notice or a leftover last row, is passed over on its own, so
+        // it does not shift the pairs after it.
+        private static List<IPORowPair> FindIPORowPairs(IElement table)
+        {
+            List<IPORowPair> pairs = new List<IPORowPair>();
+            // The parser puts every row inside a section such as tbody, so the table's own rows are
+            // its grandchildren. Rows of nested tables are left out.
+            List<IElement> rows = table.Children.SelectMany(section => section.Children).Where(row => row.LocalName == "tr").ToList();
+
+            int index = IPOHeaderRows;
+            while (index + 1 < rows.Count)
+            {
+                List<IElement> upper = GetIPOCells(rows[index]);
+                List<IElement> lower = GetIPOCells(rows[index + 1]);
+                // A second row as wide as a first row belongs to the next issue.
+                if (upper.Count >= IPOUpperCells && lower.Count >= IPOLowerCells && lower.Count < IPOUpperCells)
+                {
+                    pairs.Add(new IPORowPair { Upper = upper, Lower = lower });
+                    index += 2;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+            return pairs;
+        }
+
+        // Returns the row's own td cells, without those of tables nested in it.
+        private static List<IElement> GetIPOCells(IElement row)
+        {
+            return row.Children.Where(cell => cell.LocalName == "td").ToList();
+        }
+
+        // Returns the text of a cell without the whitespace around it.
+        private static string GetIPOCellText(IElement cell)
+        {
+            return cell.TextContent.Trim();
         }
     }
 }
